The host-side recruitment crash guards find the two native handlers by name alone, though each guard is written for one particular parameter list. If a game version has another method with the same name, the lookup is ambiguous and the guard cannot attach. Each guard should reliably attach to the handler it was written for.

Both TargetMethod bodies call AccessTools.Method with only a type and a name. The prisoner prefix, however, takes a MobileParty, a CharacterObject and two ints, and Harmony matches those arguments to the target's own parameters. So the guard depends on a specific signature that the lookup never mentions. The name settles the target only while the behavior class has exactly one method of that name. Both names belong to the game and not to this mod, so nothing here keeps them unique.

Take a game build where RecruitPrisonersCampaignBehavior has the four-parameter RecruitPrisonersAi plus a second one that takes only a MobileParty. As I understand the library, the present name-only call then fails with an ambiguous match error, and the guard never attaches. With the four types passed in, the same call returns the four-parameter method. Where only that one method exists, both forms return the same MethodBase, so nothing changes there. OnTroopRecruited follows the same pattern with Hero, Settlement, Hero, CharacterObject and int.

I could instead let a guard switch itself off when its target does not resolve. That would hide the loss of a crash guard, and it would not pick the right overload either. Listing the expected types addresses the cause. The price is a stricter lookup: if the game changes one of these signatures, the call finds nothing and returns null, which Harmony should reject when patches are applied. I prefer that failure to attaching to a method the prefix was not written for. The type lists need no new using, because the array type is inferred from the typeof expressions.

The header comment says the targets are resolved by method name, which becomes incomplete, so it has to mention parameter types too. A test should check that both TargetMethod calls return a non-null method against the supported game assemblies, and that its parameter types are the listed ones in order. I still have to confirm both lists against every game version the mod supports.

@@ -1,8 +1,8 @@
 /*
  * Host-side prefixes that skip two native recruitment handlers when RecruitmentGuard judges the
  * recruiter invalid, logging the skip with the guard's reason instead of running the native code.
- * Both targets are resolved by method name through TargetMethod. On clients and outside a session
- * both handlers run natively.
+ * Both targets are resolved by method name and parameter types through TargetMethod. On clients
+ * and outside a session both handlers run natively.
  */
 using System.Reflection;
 using Authority;
@@ -20,7 +20,12 @@
     {
         private static MethodBase TargetMethod()
         {
-            return AccessTools.Method(typeof(RecruitPrisonersCampaignBehavior), "RecruitPrisonersAi");
+            // The prefix is written for this parameter list, so the lookup names it as well; the
+            // name alone would be ambiguous if the game had an overload.
+            return AccessTools.Method(
+                typeof(RecruitPrisonersCampaignBehavior),
+                "RecruitPrisonersAi",
+                new[] { typeof(MobileParty), typeof(CharacterObject), typeof(int), typeof(int) });
         }
 
         private static bool Prefix(MobileParty mobileParty, CharacterObject troop, int num, int conformityCost)
@@ -44,7 +49,14 @@
     {
         private static MethodBase TargetMethod()
         {
-            return AccessTools.Method(typeof(RecruitmentCampaignBehavior), "OnTroopRecruited");
+            // Looked up by parameter list too, for the same reason as the prisoner handler.
+            return AccessTools.Method(
+                typeof(RecruitmentCampaignBehavior),
+                "OnTroopRecruited",
+                new[]
+                {
+                    typeof(Hero), typeof(Settlement), typeof(Hero), typeof(CharacterObject), typeof(int)
+                });
         }
 
         private static bool Prefix(
